Tidy up how a mission applies its two configured rules, without changing behaviour. Today ReceiveEvent is an else-if chain that stores the counter separately in every branch and silently skips an operation it does not know, while the completion check spells out the same pair of operands, counter and target, in six comparisons. That makes it easy to get one branch subtly wrong when a rule is added. The counter should be stored in one place, and its relation to the target stated once. The mission's settings should also be visibly fixed after construction. Results, logging and access to the message must stay exactly as they are.

A mission holds two configured rules. One says how an incoming value changes the counter, the other says how the counter relates to the target when completion is asked for. Both are plain enum choices, yet the code treats them in two different shapes: completion is a switch on completeFunction, while ReceiveEvent is an else-if chain that names this.valueOperation again in every condition. I want the two to read alike and to say each shared thing once.

In ReceiveEvent the store into CurrentValue appears three times, in the Add, Overwrite and OverTop branches. OverTop is really Overwrite behind a test, but the nested if hides that. What differs between the operations is only which value should be stored, or whether anything should be stored at all. Once each operation answers just that question, a single assignment at the end is enough, and anyone adding an operation has one obvious thing to supply.

The chain also has an unstated case. With an operation outside the three names, every condition fails and the method ends without touching the counter. That is reasonable behaviour, but a reader has to infer it from the absence of a final else. I keep the behaviour and give it a default branch that returns, with a short comment. I deliberately do not log there, since nothing is logged today and this work should not produce new messages.

On the completion side, six cases each write out this.CurrentValue and this.targetValue with a different operator between them. The operands never vary, only the accepted relation does. If one case had them swapped, it would be hard to spot among its neighbours. A private property, OrderToTarget, fixes the direction once: negative below the target, zero at it, positive above it. Each case then states only which signs it accepts.

I use CompareTo and not a subtraction for that property. Subtraction looks equivalent but is not for ints far apart: with a counter of int.MinValue and a target of 1, the unchecked difference wraps round to int.MaxValue, so Less would be judged false although the counter is plainly below the target. CompareTo gives a negative result there, which agrees with the present direct comparison. The comment on the property records this so that nobody shortens it later.

An alternative is to turn both enums into delegates when the mission is constructed, or to keep a table from rule to predicate. That would shorten the two members, but it moves the meaning of a rule away from the place that applies it. It also complicates the unknown rule, which currently reports an error at the moment completion is checked and not earlier. A switch keeps that timing with no extra machinery.

Another tempting form is a pure function that takes the old counter and the incoming value and returns the new counter, with the caller always storing the result. I avoid it because OverTop would then write even when the value does not exceed the counter. The counter lives in the message, behind an interface, and an implementation may well react to its setter. Returning early in that branch means no write happens where none happens today.

The same care applies to reads. Overwrite does not read the counter now, so I do not fetch it ahead of the switch in ReceiveEvent. In the completion check, Never, Always and an unknown rule also leave it unread. If I stored the comparison in a local before the switch, those three would start reading the message for nothing. Making it a property evaluated inside each comparing case keeps one read per check, for exactly the six rules that need it.

Take OverTop with a counter starting at 0 and the values 4, 9 and 6. Under the present chain 4 and 9 are each greater than the counter and are stored, while 6 fails the test and is dropped, leaving 9. In the new form, 4 and 9 pass the guard, become next and are assigned at the end; for 6 the guard value <= this.CurrentValue holds, the method returns, and the counter is still 9. An equal value, a second 9, is also dropped both ways.

For completion, take Less with target 3 and counter 2. The direct comparison 2 < 3 is true, and OrderToTarget is negative, so order below zero is true as well. With the counter at 3, Less is false in both forms, while LessEqual, GreaterEqual and Equal are all true because the order is zero. Moving Always up beside Never has no effect on the result, since the case labels are distinct; it simply groups the two rules that do not look at the counter.

I also mark the message, the KPI type, both rules and the target as readonly. The simplification leans on the idea that a mission's rules do not shift between an event arriving and completion being checked, and readonly has the compiler hold us to it, since it rejects any assignment outside construction. The message itself can still change its counter; only the reference is fixed. The opening comment gains a clause that says the same about the settings.

The switch in ReceiveEvent is somewhat longer than the chain it replaces, because of the break lines and the explicit default. I accept that: the gain is one store and an explicit answer for every operation, not a lower line count. Nothing public changes in name or signature, so callers that construct a mission, send it events and read Completed are unaffected. The existing tests do just that, including sending an event of a KPI type that does not match, and should need no adjustment.

A test should pin down the boundaries: for the six comparing rules, a counter one below, at and one above the target, plus Never and Always. For the operations, Add with 5 then 3 from zero should give 8, Overwrite with the same values should give 3, and OverTop should give 5. The most valuable extra check would be a message double that counts setter calls, showing that OverTop with a lower or equal value, and an unknown operation, perform no write. An extreme pair such as int.MinValue against 1 would guard the choice of CompareTo.

@@ -1,7 +1,8 @@
 /*
  * A single-stage objective. ReceiveEvent folds values of one KPI type into the progress counter
  * held by the wrapped message, and Completed compares that counter with a fixed int target under
- * the chosen rule. OnComplete marks the message Completed and raises MissionCompleted.
+ * the chosen rule. The KPI type, the operation, the rule and the target are fixed at
+ * construction. OnComplete marks the message Completed and raises MissionCompleted.
  * ObjectiveManager drives it by calling ReceiveEvent, checking Completed, and calling OnComplete
  * after removing it from its list.
  */
@@ -13,15 +14,15 @@
 	public class Mission : IObjective
 	{
 		// 任务对象
-		private IMissionMessage message;
+		private readonly IMissionMessage message;
 		// 目标事件类型
-		private KPIType type;
+		private readonly KPIType type;
 		// 值操作
-		private KPIValueOperation valueOperation;
+		private readonly KPIValueOperation valueOperation;
 		// 完成触发
-		private KPICompleteFunction completeFunction;
+		private readonly KPICompleteFunction completeFunction;
 		// 目标值
-		private int targetValue;
+		private readonly int targetValue;
 		// 任务完成事件
 		public event Action MissionCompleted;
 		
@@ -54,6 +55,13 @@
 			get { return this.message.CurrentValue; }
 			set { this.message.CurrentValue = value; }
 		}
+		// 当前值与目标值的大小关系
+		private int OrderToTarget
+		{
+			// Negative, zero or positive when the counter is below, at or above the target.
+			// CompareTo is used because a subtraction could overflow for values far apart.
+			get { return this.CurrentValue.CompareTo(this.targetValue); }
+		}
 		// 附带数据
 		public object Tag
 		{
@@ -65,26 +73,27 @@
 			get
 			{
 				// Never and Always ignore the counter; an unknown rule is logged and counts as not
-				// complete. Example: Less with target 3 and CurrentValue 2 is true, so that rule
-				// completes while the value stays below the target.
+				// complete. Every other rule only states which orders of counter to target it
+				// accepts. Example: Less with target 3 and CurrentValue 2 has a negative order and
+				// is true, so that rule completes while the value stays below the target.
 				switch (this.completeFunction)
 				{
 					case KPICompleteFunction.Never:
 						return false;
-					case KPICompleteFunction.Less:
-						return this.CurrentValue < this.targetValue;
-					case KPICompleteFunction.LessEqual:
-						return this.CurrentValue <= this.targetValue;
-					case KPICompleteFunction.Greater:
-						return this.CurrentValue > this.targetValue;
-					case KPICompleteFunction.GreaterEqual:
-						return this.CurrentValue >= this.targetValue;
-					case KPICompleteFunction.Equal:
-						return this.CurrentValue == this.targetValue;
-					case KPICompleteFunction.NotEqual:
-						return this.CurrentValue != this.targetValue;
 					case KPICompleteFunction.Always:
 						return true;
+					case KPICompleteFunction.Less:
+						return this.OrderToTarget < 0;
+					case KPICompleteFunction.LessEqual:
+						return this.OrderToTarget <= 0;
+					case KPICompleteFunction.Greater:
+						return this.OrderToTarget > 0;
+					case KPICompleteFunction.GreaterEqual:
+						return this.OrderToTarget >= 0;
+					case KPICompleteFunction.Equal:
+						return this.OrderToTarget == 0;
+					case KPICompleteFunction.NotEqual:
+						return this.OrderToTarget != 0;
 					default:
 						logger.Error("Unsupported function {0}", this.completeFunction);	
 						return false;
@@ -94,7 +103,8 @@
 		
 		/// <summary>
 		/// Only events of this mission's KPI type change the counter; with OverTop, values 4 then 9
-		/// then 6 leave 9.
+		/// then 6 leave 9. Each operation settles the value to store, or that nothing is stored, and
+		/// the counter is written in one place at the end.
 		/// </summary>
 		public void ReceiveEvent(KPIType type, int value)
 		{
@@ -103,21 +113,29 @@
 				return;
 			}
 
-			if (this.valueOperation == KPIValueOperation.Add)
+			int next;
+			switch (this.valueOperation)
 			{
-				this.CurrentValue += value;
+				case KPIValueOperation.Add:
+					next = this.CurrentValue + value;
+					break;
+				case KPIValueOperation.Overwrite:
+					next = value;
+					break;
+				case KPIValueOperation.OverTop:
+					// A value that is not higher must not write to the message at all.
+					if (value <= this.CurrentValue)
+					{
+						return;
+					}
+					next = value;
+					break;
+				default:
+					// An unknown operation leaves the counter as it is.
+					return;
 			}
-			else if (this.valueOperation == KPIValueOperation.Overwrite)
-			{
-				this.CurrentValue = value;
-			}
-			else if (this.valueOperation == KPIValueOperation.OverTop)
-			{
-				if (value > this.CurrentValue)
-				{
-					this.CurrentValue = value;
-				}
-			}
+
+			this.CurrentValue = next;
 		}
 
 		public void OnComplete()
